The select-all checkbox in the shop goods grids' first column header gets out of step with the rows. Clicking any other cell in either grid clears the ticked header even though every row is still ticked. When a grid filter hides ticked rows, header clicks keep selecting all and never clear. The header should stay ticked while all visible rows are ticked, and a header click should toggle exactly the rows shown.

Each header's tick comes from a counter, `selectedCountStock` or `selectedCountOnLine`. The header is drawn ticked when its counter equals the view's non-zero `DataRowCount`. `AllCheckedState` runs on every click anywhere in either grid and sets both counters to 0 before it even tests whether the hit is on the first column. `CheckedColCount` does the same at its start. Take a stock grid with 5 rows, all ticked, so `selectedCountStock` is 5. Clicking a title cell zeroes the counter, the hit test fails, and `RefreshData` repaints the header unticked. Clicking the online grid's header has the same effect on the stock header, because the reset clears both counters at once.

The second fault is where `CheckedColCount` counts. It counts flags across the whole `DataSource` list, but the loop in `AllCheckedState` only sets rows 0 to `DataRowCount - 1`. Suppose the list holds 8 goods and a grid filter shows 5. All 5 visible rows are ticked, and one hidden row is ticked too. The count is 6, which is not 5, so the header click asks for "select all" again. On the next click the count is still 6. The header can tick rows but never clear them. Counting over the view's rows with `GetRow`, as the loop already does, makes the count and the toggle cover the same rows. It also drops the casts of `DataSource` to `List<Good>` and to a list of TOP items, which would fail if a grid were ever bound to anything else.

I considered updating the counter from the single-cell `EditValueChanged` handlers as well. That is a separate behaviour, though. The fault here is that correct counts get thrown away or taken over the wrong rows. So the reset in `AllCheckedState` goes, and `CheckedColCount` resets and recounts only the counter matching the grid's `Tag`. After the change, a click that misses the first column leaves both counters alone. A header click still recomputes its own counter. The loop then sets that counter to `i + 1` while selecting, or to 0 while clearing, so "counter equals `DataRowCount` after select all" still holds.

The "Both counters are reset first" comment becomes false, and so does the summary's "bound list". Both need rewording. The summary's 5-row examples remain correct. `CheckedColCount` is also called on the stock grid from the command code. That call now refreshes `selectedCountStock` from the visible rows and no longer zeroes `selectedCountOnLine`, so the online header keeps its state. Its return value changes only when a filter hides ticked rows. The `default` branch now leaves both counters as they were and still returns by comparing 0 with `DataRowCount`.

A test should pin down the following. With all rows ticked, a click outside the first column keeps the stock counter equal to `DataRowCount`. A header click on one grid leaves the other grid's counter unchanged. With a filter hiding a ticked row and all visible rows ticked, `CheckedColCount` returns false, so the header click clears the visible rows.

@@ -238,29 +238,36 @@
         }
 
         /// <summary>
-        /// Recounts the flagged rows in the bound list and returns the state the header click
-        /// should apply. With 5 rows and all 5 flagged it returns false, which clears them; with 3
-        /// of 5 flagged it returns true, which selects all.
+        /// Recounts the flagged rows the view currently holds and returns the state the header
+        /// click should apply. With 5 rows and all 5 flagged it returns false, which clears them;
+        /// with 3 of 5 flagged it returns true, which selects all.
         /// </summary>
         private bool CheckedColCount(GridView gridView)
         {
-            // Both counters are reset first, so after the call only the counter of this grid's
-            // kind holds a value.
-            selectedCountStock = 0;
-            selectedCountOnLine = 0;
+            // Only the counter of this grid's kind is reset and recounted, so the other grid's
+            // header keeps its state. The count walks the same rows a header click changes
+            // (DataRowCount), so rows hidden by a grid filter are not counted.
             int count = 0;
             switch (gridView.Tag.ToString())
             {
                 case "stock":
-                    // The cast assumes the stock grid is bound to a List<Good> and the online grid
-                    // to a List of TOP Items.
-                    List<Good> goodList = gridView.DataSource as List<Good>;
-                    selectedCountStock = goodList.Where(g => g.SelectFlag == true).Count();
+                    selectedCountStock = 0;
+                    for (int row = 0; row < gridView.DataRowCount; row++)
+                    {
+                        var good = gridView.GetRow(row) as Good;
+                        if (good.SelectFlag == true)
+                            selectedCountStock++;
+                    }
                     count = selectedCountStock;
                     break;
                 case "onLine":
-                    List<TS.Domain.Item> onlineItems = gridView.DataSource as List<TS.Domain.Item>;
-                    selectedCountOnLine = onlineItems.Where(i => i.CheckFlag == true).Count();
+                    selectedCountOnLine = 0;
+                    for (int row = 0; row < gridView.DataRowCount; row++)
+                    {
+                        var onlineItem = gridView.GetRow(row) as TS.Domain.Item;
+                        if (onlineItem.CheckFlag == true)
+                            selectedCountOnLine++;
+                    }
                     count = selectedCountOnLine;
                     break;
                 default:
@@ -287,8 +294,8 @@
         /// </summary>
         void AllCheckedState(GridControl gc, DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo info)
         {
-            selectedCountStock = 0;
-            selectedCountOnLine = 0;
+            // The counters are left alone here: a click outside the first column must not clear
+            // a ticked header, and CheckedColCount recounts only this grid's counter.
             GridView gridView = gc.MainView as GridView;
             info = gridView.CalcHitInfo(gc.PointToClient(Control.MousePosition));
             if (ReferenceEquals(info.Column, gridView.Columns[0]))
